The array-based geometry helpers report bad input poorly. A null or too short array fails with a bare runtime exception that names neither the helper nor the argument, and `tkCreateSquareFromSegment` may already have written some corners by then. Other mistakes pass silently: a negative count in `tkTriangleScale`, a zero normal in `tkInTriangle`, and one array used as both input and output of `tkCreateSquareFromSegment`. All of these should raise argument exceptions that say what is wrong, before any output is written. Valid calls, including in-place scaling and a count of zero, must behave as today.

The helpers that take `Vector3` arrays rely on the caller to size them correctly, and nothing checks that. `tkTriangleScale` starts summing `ver[i]` straight away, `tkCreateSquareFromSegment` starts with `pos[1] - pos[0]`, and both triangle tests begin by allocating work arrays and subtracting `p` from `tri[0]`. A short array therefore ends in an `IndexOutOfRangeException` and a null one in a `NullReferenceException`. Neither says which argument was wrong or how many entries were needed.

The timing of the failure matters as well as its text. In `tkCreateSquareFromSegment` the corners are stored one after another. If `out_v` has three entries, `out_v[0]`, `out_v[1]` and `out_v[2]` are stored, and only the assignment to `out_v[3]` throws. A caller that catches the exception is left with a strip that mixes new corners with a missing one. Checking the lengths at the top of the method removes that state, because nothing is stored until the arrays are known to be large enough.

The silent cases are worse, because they give an answer. In `tkInTriangle` the result depends only on the signs of three dot products with `n`, and zero satisfies both `>= 0f` and `<= 0f`. Take the triangle (0,0,0), (1,0,0), (0,0,1) and the point (5,0,5), which is far outside. With `n` = (0,1,0) the dot products are -5, 9 and -5, the signs are mixed, and the method returns false. With `n` = (0,0,0) all three are 0 and the method returns true. The new code rejects that normal with an `ArgumentException` for `n`, while the call with (0,1,0) still returns false.

I compare the three components of `n` with `0f` exactly instead of using the `Vector3` equality operator, which treats nearly equal vectors as equal. A very short normal taken from a small triangle still has a usable direction, and this test only looks at signs, so it must keep working. A normal that is exactly zero has no direction, and no sensible result exists for it.

Using one array for both parameters of `tkCreateSquareFromSegment` is the other silent mistake. The method stores `out_v[1]` and later reads `pos[1]` to compute `out_v[2]`. Suppose one four-entry array holds (0,0,0) and (0,0,2) in its first two entries, and `w` is 2. The side vector is (-1,0,0), so `out_v[1]` becomes (-1,0,2), and the later read of `pos[1]` sees that value instead of the segment end. The third corner comes out as (0,0,2) instead of (1,0,2), and the fourth as (0,0,0) instead of (1,0,0). The strip is half as wide as requested, and nothing signals it.

I could copy the segment end into a local and make the shared array work. I prefer to refuse it, because the call would also overwrite the segment with corners, which is probably not what the caller wants, and the purpose here is to report misuse. The check is a reference comparison, placed after the length checks. I also put a short comment at the late read of `pos[1]`, so that the reason for the restriction stands next to the line that causes it.

`tkTriangleScale` must not get the same restriction. The bridge code scales a triangle in place, passing the same array as `out_v` and `ver` with a count of 3 and a factor of 1.2, and that has to keep working. Here I only check that both arrays hold at least `n` entries. For a shared array the second check repeats the first, which costs almost nothing.

The count itself needs care. A negative `n` runs neither loop, so the call looks successful although the count is plainly wrong; it now raises an `ArgumentOutOfRangeException` that carries the value. A count of zero is different, since an empty polygon is a reasonable input and today it simply has no effect. I return early for zero, before the array checks, so even null arrays with a count of zero pass as they do now. It also means that `1f / n` is never evaluated with a zero divisor, and the comment above that line can say so, since the requirement on the arrays is now enforced further up.

The length checks share one private method, `RequireLength`, which takes the array, the required number of entries, the parameter name and the helper name. Four public methods need the same check, with 2, 3, 4 or `n` entries, and separate copies of the messages would drift apart. Null raises `ArgumentNullException` and a short array raises `ArgumentException`. For the three-entry `out_v` above, the message says that `tkCreateSquareFromSegment` needs at least 4 entries in `out_v`, but the array has 3. The message strings are only built when a check fails, so a normal call pays for a few comparisons and no extra allocation.

The check asks for a minimum and not an exact length. A buffer longer than needed works today, and rejecting it would break callers for no gain. The array that the bridge code passes for the strip corners must already have at least four entries, because the method stores `out_v[3]`. It also passes the segment under a different name, so the two are probably separate arrays.

The exception types do change for null and short arrays, so a caller that catches `IndexOutOfRangeException` or `NullReferenceException` around these helpers would have to be adapted. I consider that unlikely, but it still has to be checked. A vertical segment in `tkCreateSquareFromSegment` stays accepted: its cross product with up is zero and the strip collapses, but that can come from ordinary map data, so I leave it alone.

Tests should pin the parameter name for a null and a short array in each of the four helpers, and check that a three-entry `out_v` is left untouched. They should also cover the negative count, the zero normal and the shared array. On the accepting side, I want cases for in-place scaling, a count of zero, an oversized array and a very short normal that is not zero, since those are the inputs that an overly strict check would break.

@@ -2,7 +2,10 @@
  * Static vector helpers for map geometry: the foot of a perpendicular from a point to a line, the
  * perpendicular distance, scaling a polygon about its centroid, building a four-corner strip
  * around a segment, and point-in-triangle tests.
+ * The helpers that take arrays check their arguments before they write any output, and throw an
+ * ArgumentException that names the helper and the parameter at fault.
  */
+using System;
 using UnityEngine;
 
 // Token: 0x02000497 RID: 1175
@@ -45,12 +48,28 @@
 	// Token: 0x060032C5 RID: 12997 RVA: 0x0014D914 File Offset: 0x0014BB14
 	public static void tkTriangleScale(Vector3[] out_v, Vector3[] ver, int n, float s)
 	{
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(n),
+				n,
+				nameof(tkTriangleScale) + " needs a vertex count of 0 or more.");
+		}
+		// An empty polygon has nothing to scale, so the arrays are not looked at.
+		if (n == 0)
+		{
+			return;
+		}
+		// out_v may be the same array as ver; scaling in place is supported.
+		RequireLength(ver, n, nameof(ver), nameof(tkTriangleScale));
+		RequireLength(out_v, n, nameof(out_v), nameof(tkTriangleScale));
+
 		Vector3 center = Vector3.zero;
 		for (int i = 0; i < n; i++)
 		{
 			center += ver[i];
 		}
-		// Centroid of the first n vertices; both arrays need at least n entries. With s=1 the
+		// Centroid of the first n vertices; n is at least 1 here, so 1f / n is finite. With s=1 the
 		// vertices come back unchanged, and with s=0.5 each moves halfway toward the centroid.
 		center *= 1f / n;
 		for (int j = 0; j < n; j++)
@@ -64,6 +83,15 @@
 	// Token: 0x060032C6 RID: 12998 RVA: 0x0014D9D4 File Offset: 0x0014BBD4
 	public static void tkCreateSquareFromSegment(Vector3[] out_v, Vector3[] pos, float w)
 	{
+		RequireLength(pos, 2, nameof(pos), nameof(tkCreateSquareFromSegment));
+		RequireLength(out_v, 4, nameof(out_v), nameof(tkCreateSquareFromSegment));
+		if (out_v == pos)
+		{
+			throw new ArgumentException(
+				nameof(tkCreateSquareFromSegment) + " needs out_v and pos to be separate arrays.",
+				nameof(out_v));
+		}
+
 		Vector3 dir = pos[1] - pos[0];
 		// Crossing with up gives a horizontal side vector. Example: pos (0,0,0)→(0,0,2), w=2 gives
 		// side (-1,0,0) and corners (-1,0,0), (-1,0,2), (1,0,2), (1,0,0), in order around the
@@ -74,6 +102,8 @@
 		out_v[0] = pos[0] + offset;
 		out_v[1] = out_v[0] + dir;
 		offset = side * (-halfWidth);
+		// pos[1] is read after out_v[1] is written. If both were one array, the strip would come
+		// out half as wide, which is why a shared array is rejected above.
 		out_v[2] = pos[1] + offset;
 		offset = dir * -1f;
 		out_v[3] = out_v[2] + offset;
@@ -82,6 +112,8 @@
 	// Token: 0x060032C7 RID: 12999 RVA: 0x0014DA8C File Offset: 0x0014BC8C
 	public static bool tkInTriangleY(Vector3 p, Vector3[] tri)
 	{
+		RequireLength(tri, 3, nameof(tri), nameof(tkInTriangleY));
+
 		Vector3[] rel = new Vector3[3];
 		Vector3[] cross = new Vector3[3];
 		rel[0] = tri[0] - p;
@@ -99,6 +131,16 @@
 	// Token: 0x060032C8 RID: 13000 RVA: 0x0014DBA8 File Offset: 0x0014BDA8
 	public static bool tkInTriangle(Vector3 p, Vector3[] tri, Vector3 n)
 	{
+		RequireLength(tri, 3, nameof(tri), nameof(tkInTriangle));
+		// A zero normal makes every dot product 0, so any point would count as inside. The
+		// comparison is exact because a very short normal still gives usable signs.
+		if (n.x == 0f && n.y == 0f && n.z == 0f)
+		{
+			throw new ArgumentException(
+				nameof(tkInTriangle) + " needs a normal that is not the zero vector.",
+				nameof(n));
+		}
+
 		Vector3[] rel = new Vector3[3];
 		Vector3[] cross = new Vector3[3];
 		float[] dots = new float[3];
@@ -115,4 +157,23 @@
 		dots[2] = Vector3.Dot(cross[2], n);
 		return (dots[0] >= 0f && dots[1] >= 0f && dots[2] >= 0f) || (dots[0] <= 0f && dots[1] <= 0f && dots[2] <= 0f);
 	}
+
+	// Shared check for the array parameters. An array longer than required is accepted. The
+	// messages are only built when a check fails, so valid calls allocate nothing here.
+	private static void RequireLength(Vector3[] array, int required, string paramName, string method)
+	{
+		if (array == null)
+		{
+			throw new ArgumentNullException(
+				paramName,
+				method + " needs at least " + required + " entries in " + paramName + ", but it is null.");
+		}
+		if (array.Length < required)
+		{
+			throw new ArgumentException(
+				method + " needs at least " + required + " entries in " + paramName
+					+ ", but the array has " + array.Length + ".",
+				paramName);
+		}
+	}
 }
